Every send on a game server connection goes out immediately, however many earlier calls are still running. A caller that fires several dependent requests in a row, such as a write followed by a read, cannot rely on them being handled one after another, and a burst of sends opens as many simultaneous calls as there are requests. Let a caller set, through the connection's controls, how many calls may run at once. Sends beyond that number should wait and go out in order as earlier ones finish, for both forms of send. Connections without the setting must behave as today.

Both forms of send end the same way today: they attach something to on_call_finished_event and then run call.connect() straight away. Nothing between building the call and connecting it asks how many others are still running. The channel form does add an entry to m_server_calls, but that list only serves to find the channel again when a result arrives, and the callback form never touches it, as its own comment says.

The consequence is that ordering is left to the network. If a caller sends A, B and C in a row, connect runs three times before the first remote answer can come back. The server may handle C before A, and the answers may return in any order. A caller who needs B to see the effect of A has to nest the second send inside the first callback by hand, which is awkward with the channel form and spreads across every place that sends.

A limit on running calls solves both halves of this. With the limit at 1, calls run strictly one after another; with a higher number, a burst is smoothed without being fully serialised. A plain "ordered" switch would only cover the first case, and a number costs no more code than a flag does.

The natural home for the number is m_controls, because the per-connection options for query parameters, version and encryption already live there. That leaves the signatures of both send forms alone, and registration of the prototype through the parameterless constructor carries on as it is. The new key takes an int, read with the same "as" test the encryption getter uses, so a long such as 3L is ignored.

Zero and negative values need a decision. Taken literally, a limit of 0 would leave every call waiting for good, which is never what somebody wants from a send. I treat anything below 1 as no limit, and the comment on the key says so. A missing control gives the same answer, so a connection that never sets it takes the direct path.

That direct path matters for compatibility. When nothing is waiting and a place is free, the call connects inside send, exactly where it connects today. That keeps synchronous failures working: the channel form's comment explains that connect can report failure before it returns, and the listener is still attached and the call still recorded beforehand. Without a limit the waiting queue never fills, so even a send made from inside a result handler connects immediately.

m_server_calls cannot serve as the running count. It lacks callback calls, and from now on it also holds channel calls that are recorded but have not started. I therefore keep a separate list of running calls, filled just before connect for both forms, and a queue for those that wait. The summary on m_server_calls says "started", which stops being accurate, so it has to be reworded. A list suits better than a counter, because removing a call that is no longer there does nothing, so a call that reported twice could not free two places.

The order of events on completion is the subtle part. If the next call started before the finished one's result was delivered, and that next call failed synchronously, its failure would reach the caller ahead of the earlier result. So the result goes out first, and only then is the place given up. A send made from within the handler also joins behind those already waiting when the limit is full, which is the order a reader would expect.

Delivering first brings a risk: a handler that throws would keep its place occupied for ever, and with a limit of 1 the connection would go silent. Both the delegate in the callback form and the dispatch in on_call_finished_listener therefore give up the place in a finally block, and the exception still travels on as it does now. Similarly, if connect itself throws, the call is taken off the running list before the exception is passed along.

Synchronous failure raises one more point. If many waiting calls all fail inside connect, each completion would start the next from within the previous one, and the stack would grow with the queue. A small flag makes the nested attempt return at once and leaves the outer loop to carry on, so depth stays flat. The flag is reset in a finally block too, so a throwing handler cannot leave it set.

Two situations can leave calls waiting with nothing about to finish: the loop being broken by an exception, and a limit being raised or removed while calls wait. The update method does nothing today, so it is a good place to try the queue again. The base dispatcher probably calls it regularly on each live connection, which still has to be checked; if it did not, the next send or the next completion would still pick those calls up. Lowering the limit stops nothing that is already running; new calls simply hold back until the count falls below it.

With concrete values: with the control at 1 and sends A, B, C, the present lines connect all three at once. With the limit honoured, A connects, the running list holds one call and the queue holds B and C. When A reports, its handler runs, then B connects, and C follows after B. With the control at 0, all three connect at once, just as they do now.

The call object is still built at send time, so the controls read there belong to the moment of the send and not to the later start. The data and query dictionaries are handed over by reference, though, and a waiting call may only read them once it connects. Copying them would be a guess about what the call does with them, so I state in the key's comment that they should be left alone until the call has finished. The code also takes no locks, in line with the existing list; that rests on completions arriving on the thread that sends, which is probably so but deserves a check.

Tests should pin down that no control, 0 and 3L all connect immediately; that a limit of 1 keeps a second send waiting until the first result has been delivered, with the two send forms mixed; and that a limit of 2 starts the third call only after one finishes. Further cases should cover a throwing handler that still frees its place, a run of synchronous failures reported in send order, and a raised limit taking effect on the next update.

@@ -6,6 +6,8 @@
  * from controls set on that instance before send. The channel form of send records the call with
  * its channel and, when the call finishes, removes it and forwards the result through
  * Dispatch.call, while the callback form hands the result straight to the supplied action.
+ * A further control limits how many calls of one instance run at once; sends over that limit
+ * wait in a queue and are connected in the order they were made as earlier calls finish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,38 @@
     public const string GC_SERVER_CALL_SYSTEM_VERSION_KEY = "GCServerCallSystemVersion";
     public const string GC_SERVER_CALL_ENCRYPTION_FLAG_KEY = "GCServerCallEncryptionFlag";
 
+    /// <summary>
+    /// Control key for the most calls this instance may run at once, as an int. It is read whenever
+    /// a call could start. A missing value, a value of another type, or one below 1 means no limit.
+    /// A call over the limit waits, so the dictionaries given to it should not be altered until it
+    /// has finished. A limit of 1 runs the calls strictly one after another.
+    /// </summary>
+    public const string GC_SERVER_CALL_MAX_ACTIVE_CALLS_KEY = "GCServerCallMaxActiveCalls";
+
     private string m_server_url;
     
     /// <summary>
-    /// Calls started by the channel form of send that have not yet reported completion.
+    /// Calls made by the channel form of send, running or still waiting to start, that have not yet
+    /// reported completion.
     /// </summary>
     private List<ServerCallMetadata> m_server_calls = new List<ServerCallMetadata>();
+
+    /// <summary>
+    /// Calls from either form of send that have been connected and still occupy a place under the
+    /// limit.
+    /// </summary>
+    private List<GCServerCall> m_active_calls = new List<GCServerCall>();
+
+    /// <summary>
+    /// Calls from either form of send that are held back by the limit, oldest first.
+    /// </summary>
+    private Queue<GCServerCall> m_waiting_calls = new Queue<GCServerCall>();
+
+    /// <summary>
+    /// True while start_waiting_calls is looping, so that calls failing inside connect do not
+    /// start the next one recursively.
+    /// </summary>
+    private bool m_is_starting_calls = false;
 
     public DispatchGCServer()
     {
@@ -104,7 +132,7 @@
 
         m_server_calls.Add(new ServerCallMetadata(target_channel, call));
 
-        call.connect();
+        start_or_queue_call(call);
     }
 
     public override void send(Dictionary<string, object> send_data, System.Action<Dictionary<string, object>> receive_callback)
@@ -115,10 +143,87 @@
         // the action receives both success and failure dictionaries.
         call.on_call_finished_event += delegate(GCServerCall calling_object, Dictionary<string, object> response_data)
         {
-            receive_callback(response_data);
+            try
+            {
+                receive_callback(response_data);
+            }
+            finally
+            {
+                release_call(calling_object);
+            }
         };
         
-        call.connect();
+        start_or_queue_call(call);
+    }
+
+    private void start_or_queue_call(GCServerCall call)
+    {
+        // With no limit set nothing ever waits, and the call connects right here inside send.
+        if (m_waiting_calls.Count == 0 && can_start_call())
+        {
+            start_call(call);
+            return;
+        }
+
+        m_waiting_calls.Enqueue(call);
+        start_waiting_calls();
+    }
+
+    private void start_call(GCServerCall call)
+    {
+        // Counted before connect, because connect can report failure synchronously and
+        // release_call must find the entry at that moment.
+        m_active_calls.Add(call);
+
+        try
+        {
+            call.connect();
+        }
+        catch
+        {
+            //a call that could not be connected must not keep its place
+            m_active_calls.Remove(call);
+            throw;
+        }
+    }
+
+    private void start_waiting_calls()
+    {
+        if (m_is_starting_calls)
+        {
+            //the loop further up the stack carries on with the queue
+            return;
+        }
+
+        m_is_starting_calls = true;
+
+        try
+        {
+            while (m_waiting_calls.Count > 0 && can_start_call())
+            {
+                start_call(m_waiting_calls.Dequeue());
+            }
+        }
+        finally
+        {
+            m_is_starting_calls = false;
+        }
+    }
+
+    private void release_call(GCServerCall call)
+    {
+        // Runs after the result was delivered, so a following call that fails at once cannot
+        // report ahead of this one.
+        if (m_active_calls.Remove(call))
+        {
+            start_waiting_calls();
+        }
+    }
+
+    private bool can_start_call()
+    {
+        int? max_active = get_max_active_calls_from_controls();
+        return max_active == null || m_active_calls.Count < max_active.Value;
     }
 
     private GCServerCall create_server_call(Dictionary<string, object> send_data)
@@ -165,6 +270,21 @@
         return enc == null ? false : enc.Value;
     }
 
+    private int? get_max_active_calls_from_controls()
+    {
+        object temp;
+        m_controls.TryGetValue(GC_SERVER_CALL_MAX_ACTIVE_CALLS_KEY, out temp);
+        var max = temp as int?;
+
+        // A limit below 1 would leave every call waiting forever, so it counts as no limit.
+        if (max != null && max.Value < 1)
+        {
+            return null;
+        }
+
+        return max;
+    }
+
     private void on_call_finished_listener(GCServerCall call_obj, Dictionary<string, object> response_data)
     {
         // A call that is not found, such as one from the callback form of send, is ignored.
@@ -184,13 +304,22 @@
 
         var channel_name = call_data.Channel;
 
-        // A null channel, the default of send, is routed to "default" inside call.
-        call(response_data, channel_name);
+        try
+        {
+            // A null channel, the default of send, is routed to "default" inside call.
+            call(response_data, channel_name);
+        }
+        finally
+        {
+            release_call(call_obj);
+        }
     }
 
     public override void update()
     {
-        //nothing to do here. move along
+        // Finished calls start the next ones themselves. This picks up calls left waiting when the
+        // limit was raised or removed, or when an exception cut start_waiting_calls short.
+        start_waiting_calls();
     }
 
     private class ServerCallMetadata
